The chart asks Windows to deliver arrow keys to it instead of using them for dialog navigation, but pressing them does nothing. Keyboard users can only move around the chart by holding Space and dragging. Arrow keys should scroll the view by a fixed number of screen pixels per press. The step should be configurable by the host, and setting it to zero should turn arrow scrolling off.

WndProc adds DLGC_WANTARROWS to the WM_GETDLGCODE answer, so arrow keys reach the control. OnKeyDown still only handles two keys. Outside panning mode it turns panning on when Space is pressed, and inside panning mode it restores the saved scroll when Escape is pressed. Every other key goes straight to base.OnKeyDown. So the control takes the arrow keys away from focus navigation and then ignores them. Scrolling is only possible with the mouse, or from code through ScrollBy.

ScrollBy already does the right thing. It adds screen-pixel amounts to m_hscroll and m_vscroll and then invalidates. I will have the arrow keys call it rather than write to the scroll fields directly, so repainting and units stay the same everywhere.

The handling goes in the non-panning branch of OnKeyDown, after the Space test. While panning, keys go to the panning branch, which must keep its meaning: the scroll saved in m_oldHScroll and m_oldVScroll is what Escape restores, so moving the scroll there would mix two mechanisms. I also skip arrow scrolling while m_moveMode is on. The drag code works out the node position from m_movePoint, taken at the current scroll, and assumes the scroll does not change during a drag. Scrolling mid-drag would make the node jump away from the cursor.

The direction follows the usual convention that the arrow moves the view, so content moves the other way. Left calls ScrollBy(step, 0), which shifts nodes right and shows what lies to the left. Right calls ScrollBy(-step, 0). Up and Down do the same on the vertical axis. Handled keys set e.Handled.

The step is a float in screen pixels, defaulting to 20, behind a public get/set property. A value of zero skips the arrow branch entirely. A negative value simply reverses the direction, and I see no reason to forbid that.

As an example, take scroll (0,0) and the default step. Today a Left press leaves HorizontalScroll at 0. With the new handling it becomes 20, and a Right press brings it back to 0. Because the scroll is applied after the zoom, a press moves the chart 20 pixels at zoom 2 just as at zoom 1. In world units that is 10 at zoom 2 and 20 at zoom 1.

Pressing an arrow while Space is held does nothing, as today. Releasing any key still ends panning through OnKeyUp; that method is untouched. Tests should check the following. Each arrow changes HorizontalScroll or VerticalScroll by exactly the step, with the sign described above. A zero step leaves both scrolls unchanged. Arrows pressed during panning leave the scroll and the Escape restore point unchanged.

@@ -105,6 +105,11 @@
 		/// </summary>
 		private float m_oldHScroll = 0f;
 		private float m_oldVScroll = 0f;
+		/// <summary>
+		/// Screen pixels that one arrow key press scrolls the chart by; zero turns arrow scrolling
+		/// off.
+		/// </summary>
+		private float m_keyScrollStep = 20f;
 
 		/// <summary>
 		/// World-to-screen transform of the last paint, used to turn world paths into pixel hit
@@ -218,6 +223,15 @@
 		public float VerticalScroll
 		{
 			get { return m_vscroll; }
+		}
+
+		/// <summary>
+		/// Screen pixels the chart scrolls per arrow key press; zero turns arrow-key scrolling off.
+		/// </summary>
+		public float KeyboardScrollStep
+		{
+			get { return m_keyScrollStep; }
+			set { m_keyScrollStep = value; }
 		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -595,6 +609,31 @@
 					m_panningMode = true;
 					m_oldHScroll = m_hscroll;
 					m_oldVScroll = m_vscroll;
+				}
+				else if(!m_moveMode && m_keyScrollStep != 0f)
+				{
+					// Arrow keys move the view, so the chart shifts the opposite way: Left reveals
+					// what lies to the left by moving the nodes right. Node drags are left alone
+					// because they assume the scroll stays fixed.
+					switch(e.KeyCode)
+					{
+						case Keys.Left:
+							this.ScrollBy(m_keyScrollStep,0f);
+							e.Handled = true;
+							break;
+						case Keys.Right:
+							this.ScrollBy(-m_keyScrollStep,0f);
+							e.Handled = true;
+							break;
+						case Keys.Up:
+							this.ScrollBy(0f,m_keyScrollStep);
+							e.Handled = true;
+							break;
+						case Keys.Down:
+							this.ScrollBy(0f,-m_keyScrollStep);
+							e.Handled = true;
+							break;
+					}
 				}
 			}
 
